When the key ratio report is requested without a report type and the option form does not confirm one, printing ends silently and nothing records why no report appeared. Printed reports leave no record of the type, destination or number of copies used either. Support staff should be able to tell these outcomes apart from the application's trace output, with printing itself behaving as it does today.

TKeyRatioReportHelper.Print puts the whole decision into one condition: either the caller supplies a type other than krtNone, or TKeyRatioReportOptionForm.Execute has to return true. If neither holds, the method falls off the end. It returns void, so a caller cannot tell a declined form from a finished print. The type can also change on the way, because Execute receives aKeyRatioReportType by ref, so even a caller that knows what it passed does not know what was printed.

I want trace messages at the points where the outcome is settled. The combined condition leaves no natural spot for them, since its false branch does not exist and its true branch mixes two routes. Splitting it into an outer test for krtNone and an inner test on Execute gives each route its own place and keeps the short-circuit: the form still opens only for krtNone. Returning a bool or throwing on a declined form would also reveal the outcome, but both change the contract for callers, and declining a form is ordinary use. For that reason it is traced as information, not as a warning. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the application, so it only needs an import.

One case deserves a warning. Execute may return true while the type is still krtNone. Today that value goes on to TKeyRatioReport.Print, and I keep it that way, because I would have to check how the report treats it before blocking it. A warning makes the odd state noticeable without altering the result. The message before printing carries both the behaviour and the derived printer flag, since any behaviour other than ToPrinter becomes false, and a reader of the trace should see that mapping, not have to infer it.

Take krtNone with Execute returning false. Under the present lines nothing prints and nothing is recorded; under the new ones nothing prints, and one information message says that the option form did not confirm a type. Take a type other than krtNone with ToPrinter and 2 copies. The report receives true and 2 both before and after, but now a message ahead of the call gives that type, ToPrinter, True and 2. If the report then throws, the exception still reaches the caller as before, and the message already written shows what was attempted.

A test with a trace listener attached should pin down three things: a declined form gives the single message and no print call, a supplied type never opens the form, and a confirmed choice is the type that both the messages and the report get. The calls on Trace are conditional on the TRACE symbol, so the project's build settings still have to be checked; without that symbol the messages disappear, though printing works the same.

@@ -8,6 +8,7 @@
  * forces the unit's class constructor to run before the class is used.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,12 +35,28 @@
         /// </summary>
         public static void Print(MetaClass Self, TReportGeneratorManager ReportGeneratorManager, IDataProvider DataProvider, TModelManager aModelManager, TKeyRatioVisualOptions aKeyRatioVisualOptions, TKeyRatioReportType aKeyRatioReportType, string aExportMethods, [DefaultParameterValue(TReportBehaviour.ToScreen)] TReportBehaviour aReportBehaviour, [DefaultParameterValue(1)] int aNoOfPrintOuts, [DefaultParameterValue(null)] object aKeyRatioReportDocument) 
             {
-            // The || short-circuits, so for any type other than krtNone the form is never shown.
-            // With krtNone, Execute can change aKeyRatioReportType through ref. The report then
-            // prints with the chosen type only when Execute returns true; otherwise the method
-            // returns without printing anything.
-            if (aKeyRatioReportType != TKeyRatioReportType.krtNone || TKeyRatioReportOptionForm.Execute(aKeyRatioVisualOptions, ref aKeyRatioReportType, true))
-                TKeyRatioReport.Print(ReportGeneratorManager, DataProvider, aModelManager, aKeyRatioVisualOptions, aKeyRatioReportType, aExportMethods, aReportBehaviour == TReportBehaviour.ToPrinter, aNoOfPrintOuts);
+            // The form is shown only for krtNone; any other type goes straight to the report.
+            // Execute can change aKeyRatioReportType through ref. When it returns false, nothing
+            // is printed, and the trace message is the only sign of that, as Print returns void.
+            if (aKeyRatioReportType == TKeyRatioReportType.krtNone)
+                {
+                if (!TKeyRatioReportOptionForm.Execute(aKeyRatioVisualOptions, ref aKeyRatioReportType, true))
+                    {
+                    Trace.TraceInformation("TKeyRatioReportHelper.Print: nothing printed, the option form did not confirm a report type.");
+                    return;
+                    }
+                
+                // A confirmed form that leaves krtNone in place is still passed on to the report.
+                if (aKeyRatioReportType == TKeyRatioReportType.krtNone)
+                    Trace.TraceWarning("TKeyRatioReportHelper.Print: the option form was confirmed, but the report type is still krtNone.");
+                else
+                    Trace.TraceInformation("TKeyRatioReportHelper.Print: report type {0} chosen in the option form.", aKeyRatioReportType);
+                }
+            
+            // Any behaviour other than ToPrinter gives false, so both values are traced.
+            bool toPrinter = aReportBehaviour == TReportBehaviour.ToPrinter;
+            Trace.TraceInformation("TKeyRatioReportHelper.Print: printing report type {0}, behaviour {1}, printer flag {2}, copies {3}.", aKeyRatioReportType, aReportBehaviour, toPrinter, aNoOfPrintOuts);
+            TKeyRatioReport.Print(ReportGeneratorManager, DataProvider, aModelManager, aKeyRatioVisualOptions, aKeyRatioReportType, aExportMethods, toPrinter, aNoOfPrintOuts);
             }
         
         /// <summary>
